Every desktop worker application states its short integration type twice: once as its own value and once as the last part of its dotted name. The leading part of that name is also written out again for the driver and for each worker. Nothing keeps these copies in step, so a typo in one entry compiles and leaves an application whose name and integration type disagree. Each repeated part should be stated once, so that adding a worker means giving only what is specific to it. All existing names, integration types and public members must stay exactly as they are.

Each of the six worker properties passes three arguments to ApplicationIntegraionDesktopWorker: an ApplicationType, a full dotted name and a short integration type. The name is always "integration.desktop.worker." followed by the same text as the third argument. The driver entry has no integration type, but its name, "integration.desktop.driver", opens with the same "integration.desktop." text. So one convention is written out by hand seven times, and the workers spell their own short type twice on a single line.

The weakness is that the rule exists only as a pattern the eye has to pick up. Suppose someone adds a worker by copying a neighbour, changes the last argument and forgets the end of the name. The compiler accepts it, because both are plain strings. The result is an entry carrying one integration type under the name of another, and a reader has to compare two literals on a long line to notice it.

I want the short type to be the single source for both values. A small private method, CreateDesktopWorker, takes the ApplicationType and the integration type, builds the name from a prefix and passes all three values to the same constructor as before. For IntegrationDesktopWorkerXl, the present line passes "integration.desktop.worker.xl" and "xl". The new line passes only "xl", and the method joins "integration.desktop.worker." to it, so the constructor still receives "integration.desktop.worker.xl" and "xl". The other five workers follow the same path with their own short types.

The prefix becomes two private constants, one built on the other: DesktopNamePrefix holds "integration.desktop." and DesktopWorkerNamePrefix adds "worker." to it. The driver then uses DesktopNamePrefix + "driver", which is a constant expression and gives "integration.desktop.driver", the same text as today. I include the driver because leaving it as a full literal would keep a second copy of the shared opening. MobileAndroid shares no part of that prefix, so it keeps its literal.

Another route would be to let ApplicationIntegraionDesktopWorker compose the name in its own constructor. That would change a signature other code may depend on, and it would put a naming rule for this fixed set into a general type. I could also derive the short type from the ApplicationType member by trimming and lowercasing its name, but then renaming an enum member would silently change a string that clients or stored data probably rely on. Passing the short type explicitly keeps that decision visible in each entry.

Static initialisation order deserves a check, since these properties are filled by initialisers that run in textual order. Had the prefixes been static readonly fields placed below the properties, the workers would have been built with a null prefix and got names such as "xl" alone. Constants are fixed at compile time, so their position does not matter, and the method reads no other static state. The one cost is that searching the code for a complete worker name no longer finds its entry; searching for the short type still does.

For callers nothing moves. The property names and declared types are unchanged, so IntegrationType is still reachable on a worker without a cast. The update request and the driver's update service identify applications by ApplicationType, and I leave that enum alone. The comment at the top mentions the short integration type without saying how it relates to the name, so I extend it to state the rule the code now follows.

A test should pin the seven desktop names as full literals, not rebuild them from a prefix, because a rebuilt expectation would agree with a mistyped constant. It should also check each worker's IntegrationType beside its name: "integration.desktop.worker.xl" with "xl", and so on for the other five. With those in place, a slip in either prefix shows up at once, even though it would now affect several entries together instead of one.

@@ -1,12 +1,20 @@
 /*
  * Defines the fixed set of known client applications as static singletons, each pairing an
  * ApplicationType with a dotted name, and exposes them together through AllApplications. The
- * desktop worker entries also carry a short integration type.
+ * desktop worker entries also carry a short integration type, which is always the last part of
+ * their dotted name.
  */
 namespace EasyStorage.Common.Infrastructure.Application;
 
 public static class Applications
 {
+    /// <summary>
+    /// Start of the dotted name of every desktop integration application, the driver included.
+    /// </summary>
+    private const string DesktopNamePrefix = "integration.desktop.";
+
+    private const string DesktopWorkerNamePrefix = DesktopNamePrefix + "worker.";
+
     /// <summary>
     /// Builds a fresh list on every read, so callers can change the list without affecting each
     /// other, but the Application objects inside are the same shared instances every time.
@@ -27,27 +35,35 @@
 
 
     public static Application IntegrationDesktopDriver { get; } =
-        new(ApplicationType.IntegrationDesktopDriver, "integration.desktop.driver");
+        new(ApplicationType.IntegrationDesktopDriver, DesktopNamePrefix + "driver");
 
     /// <summary>
     /// Typed as the subclass so IntegrationType is reachable without a cast; inside AllApplications
     /// the same instance is held as a plain Application.
     /// </summary>
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNexo { get; } = 
-        new (ApplicationType.IntegrationDesktopWorkerNexo, "integration.desktop.worker.nexo", "nexo");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNavireo { get; } = 
-        new (ApplicationType.IntegrationDesktopWorkerNavireo, "integration.desktop.worker.navireo", "navireo");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNexo { get; } =
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerNexo, "nexo");
+
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNavireo { get; } =
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerNavireo, "navireo");
 
     public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerOptima { get; } =
-        new(ApplicationType.IntegrationDesktopWorkerOptima, "integration.desktop.worker.optima", "optima");
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerOptima, "optima");
 
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerPcMarket { get; } = 
-        new (ApplicationType.IntegrationDesktopWorkerPcMarket, "integration.desktop.worker.pcmarket", "pcmarket");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerPcMarket { get; } =
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerPcMarket, "pcmarket");
 
     public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerSubiekt { get; } =
-        new(ApplicationType.IntegrationDesktopWorkerSubiekt, "integration.desktop.worker.subiekt", "subiekt");
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerSubiekt, "subiekt");
+
     public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerXl { get; } =
-        new(ApplicationType.IntegrationDesktopWorkerXl, "integration.desktop.worker.xl", "xl");
+        CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerXl, "xl");
+
+    /// <summary>
+    /// Builds the dotted name from the integration type, so the two cannot disagree.
+    /// </summary>
+    private static ApplicationIntegraionDesktopWorker CreateDesktopWorker(ApplicationType type, string integrationType) =>
+        new(type, DesktopWorkerNamePrefix + integrationType, integrationType);
 }
 
 /// <summary>
